Every pattern given to the observer is treated as a regular expression, even when the caller only wants to wait for a fixed piece of output. Text containing brackets, dots or similar characters then misses the line it was copied from, matches lines it should not, or fails outright when output arrives. Callers should be able to say, when they set up a wait, that their patterns are plain text to be found in the line exactly as written, case included. Existing calls must keep regex matching, and stats must still show the text as supplied.

The core of the problem is one condition in NotifyObserver: `Regex.IsMatch(line, patternString)`. Whatever string the caller hands to SetupWaitForPattern goes into the regex engine as it stands, and no overload offers a way to say otherwise. The comment above the method even admits that a plain string with metacharacters may match differently than intended. For something that watches process output, fixed messages are a very natural thing to wait for, and such messages often carry parentheses, dots or square brackets.

Take the pattern `Ready (ok)` and the line `Ready (ok)`. Today the parentheses form a group, so the expression looks for `Ready ok`; the line does not match, its count stays at 0, and a wait on it can run to its timeout although the text was printed. With literal matching the line contains the pattern, the count goes to 1 and, if the pattern is wanted and not stats-only, the any-pattern event is set. The opposite error exists too: `v1.0` currently matches a line containing `v1x0`, because the dot accepts any character, while a literal search rejects it.

There is a harsher case. A string such as `[done` is not a valid regex, so `Regex.IsMatch` throws an ArgumentException. That happens while a line is being delivered, not while the wait is being set up, so the failure surfaces far from the call that caused it. Treated as plain text, `[done` is an ordinary substring and needs no parsing at all.

Callers could run their strings through `Regex.Escape` before setting up the wait, but that is a poor answer. The pattern string is also the key by which the observer finds its info object, and it is stored as `waitPattern`, so the caller would have to look up results under an escaped spelling such as `Ready\ \(ok\)`. It would also leave every caller to remember the trap. Escaping inside the observer would avoid that, but a plain substring search says what is meant more directly and keeps the regex engine out of it.

So I want a `literal` flag on ProcessOutputObserverInfo, next to `wanted` and `collectStatsOnly`, because it is the same sort of per-pattern setting. NotifyObserver then picks between `line.Contains(patternString)` and the existing regex call. `Contains` with a string argument compares ordinally, so case matters and culture plays no part. The counting, the collection of matching lines and the event signalling under that condition stay shared by both modes.

On the setup side, all four SetupWaitForPattern overloads need the option, otherwise the convenience forms would force callers onto the tag-and-list form. I put it last in each signature and in the info constructor, defaulting to false, so calls written against the current parameters still compile and still get regex matching. Code already compiled against the old signatures has to be rebuilt, which should be no burden when the program is built from source together. For the list overloads the flag covers the whole list; to mix both modes under one tag, a caller makes a second call with `reset` false, before the output of interest arrives, since setup clears the events.

One edge needs stating. With `reset` false, a pattern already registered under the tag keeps its first settings, and that now includes whether it is literal. The same text therefore cannot be both a regex and a literal within one tag; separate tags serve for that. The comment on the main overload should say so, and the one on NotifyObserver must stop claiming that every pattern is a regex. An empty literal is contained in every line, just as an empty regex matches every line, so the two modes agree there.

A test should pin down both directions: `Ready (ok)` set up as literal is counted for its own line and not for `Ready ok`, while the default setup gives the reverse. It should check that `[done` as a literal matches without throwing, that `ready (ok)` in lower case is not a match, and that the stats entry is found under the unescaped text. A further case should register the same pattern twice with `reset` false and confirm that the first mode holds.

@@ -17,14 +17,17 @@
          public bool collectStatsOnly;
          public int count;
          public bool wanted;
+         // True when waitPattern is plain text to find in the line rather than a regex.
+         public bool literal;
          public List<string> matchingLines;
 
-         public ProcessOutputObserverInfo(string waitStringOrPattern, bool collectStatsOnly, int count = 0, bool wanted = true)
+         public ProcessOutputObserverInfo(string waitStringOrPattern, bool collectStatsOnly, int count = 0, bool wanted = true, bool literal = false)
          {
              this.waitPattern = waitStringOrPattern;
              this.collectStatsOnly = collectStatsOnly;
              this.count = count;
              this.wanted = wanted;
+             this.literal = literal;
              this.matchingLines = new List<string>();
          }
 
@@ -63,29 +66,34 @@
         private const string DEFAULT_TAG = "ProcessOutputObserverDefaultTag";
         private int linesReceived = 0;
 
-        public void SetupWaitForPattern(string waitPattern, bool reset = true, bool collectStatsOnly = false, bool patternIsWanted = true)
-        {
-            this.SetupWaitForPattern(DEFAULT_TAG, waitPattern, reset, collectStatsOnly, patternIsWanted);
-        }
-
-        public void SetupWaitForPattern(string tag, string waitPattern, bool reset = true, bool collectStatsOnly = false, bool patternIsWanted = true)
+        /// <summary>
+        /// The pattern is a regex by default. With patternIsLiteral true it is plain text that the
+        /// line must contain exactly as written, case included.
+        /// </summary>
+        public void SetupWaitForPattern(string waitPattern, bool reset = true, bool collectStatsOnly = false, bool patternIsWanted = true, bool patternIsLiteral = false)
+        {
+            this.SetupWaitForPattern(DEFAULT_TAG, waitPattern, reset, collectStatsOnly, patternIsWanted, patternIsLiteral);
+        }
+
+        public void SetupWaitForPattern(string tag, string waitPattern, bool reset = true, bool collectStatsOnly = false, bool patternIsWanted = true, bool patternIsLiteral = false)
         {
             List<string> waitPatternList = new List<string>();
             waitPatternList.Add(waitPattern);
-            this.SetupWaitForPattern(tag, waitPatternList, reset, collectStatsOnly, patternIsWanted);
-        }
-
-        public void SetupWaitForPattern(List<string> waitPatternList, bool reset = true, bool collectStatsOnly = false, bool patternsAreWanted = true)
-        {
-            SetupWaitForPattern(DEFAULT_TAG, waitPatternList, reset, collectStatsOnly, patternsAreWanted);
+            this.SetupWaitForPattern(tag, waitPatternList, reset, collectStatsOnly, patternIsWanted, patternIsLiteral);
+        }
+
+        public void SetupWaitForPattern(List<string> waitPatternList, bool reset = true, bool collectStatsOnly = false, bool patternsAreWanted = true, bool patternsAreLiteral = false)
+        {
+            SetupWaitForPattern(DEFAULT_TAG, waitPatternList, reset, collectStatsOnly, patternsAreWanted, patternsAreLiteral);
         }
 
         /// <summary>
         /// With reset false, existing patterns keep their counts and settings, and a duplicate
-        /// pattern keeps its first wanted and collectStatsOnly values. All three events are cleared
-        /// so that earlier signals do not satisfy a new wait.
-        /// </summary>
-        public void SetupWaitForPattern(string tag, List<string> waitPatternList, bool reset = true, bool collectStatsOnly = false, bool patternsAreWanted = true)
+        /// pattern keeps its first wanted, collectStatsOnly and literal values. All three events are
+        /// cleared so that earlier signals do not satisfy a new wait. patternsAreLiteral applies to
+        /// the whole list.
+        /// </summary>
+        public void SetupWaitForPattern(string tag, List<string> waitPatternList, bool reset = true, bool collectStatsOnly = false, bool patternsAreWanted = true, bool patternsAreLiteral = false)
         {
             lock (this.syncRoot)
             {
@@ -107,7 +115,8 @@
                                 waitPattern,
                                 collectStatsOnly,
                                 count: 0,
-                                wanted: patternsAreWanted));
+                                wanted: patternsAreWanted,
+                                literal: patternsAreLiteral));
                     }
                 }
                 this.tagToGotAnyPatternMap[tag].Reset();
@@ -198,8 +207,8 @@
         }
 
         /// <summary>
-        /// Called for every output line. Each pattern is treated as a regex, so a plain string with
-        /// regex metacharacters may match differently than intended.
+        /// Called for every output line. A pattern is treated as a regex unless it was set up as
+        /// literal, so plain text with regex metacharacters should be set up that way.
         /// </summary>
         public void NotifyObserver(string line)
         {
@@ -242,7 +251,10 @@
                     bool gotAllPatterns = true;
                     foreach (string patternString in this.tagToProcessOutputObserverInfoMap[tag].Keys)
                     {
-                        if (Regex.IsMatch(line, patternString))
+                        bool lineMatches = this.tagToProcessOutputObserverInfoMap[tag][patternString].literal
+                            ? line.Contains(patternString)
+                            : Regex.IsMatch(line, patternString);
+                        if (lineMatches)
                         {
                             this.tagToProcessOutputObserverInfoMap[tag][patternString].count++;
                             this.tagToProcessOutputObserverInfoMap[tag][patternString].matchingLines.Add(line);
